The touch window forwards every press to the limited window, even while the camera is in the middle of a zoom. The view is still changing size at that moment, so a tap made then can land somewhere the player did not mean. Please add an opt-in setting that makes the touch window ignore presses which start during a zoom. The limited window must never get half of a press: an ignored press has its release ignored too, and a press that began before the zoom still gets its release. Scenes that leave the setting alone must behave as today.

OnPress hands whatever it receives to limitedWindow.HandleOnPress, with no condition in front of the call. The class does hear about zooming: DuringZoom runs for each size change and EndZoom runs when the changes are over. Both only deal with the scale, though, and nothing records that a zoom is in progress. A tap that arrives between two zoom steps is therefore treated exactly like a tap on a still view.

That matters because a touch starts as a screen position, while the bounds it is clamped to live in the world. Suppose an orthographic camera centred on x = 0, a screen 800 by 600, and a touch at pixel x = 600. At orthographic size 5 the half width is about 6.67, so the touch means world x of about 3.33. At size 7.5 the half width is 10 and the same pixel means x = 5. If the limited window ends at x = 4, the first stays at 3.33 and the second is pulled to 4. During a zoom, the result depends on which step the tap happens to hit.

Some scenes may well want taps during a zoom, so this has to be a choice. I add a public bool, ignorePressesDuringZoom, which is false unless someone sets it. I know the example scene creates this component through AddComponent with no further setup, so it gets false and every press and release there still goes through. A public field also shows up in the inspector, which suits a per-scene decision.

For the zoom state I set isZooming in DuringZoom and clear it in EndZoom. InitializeZoom looks like another place to start, but going by the header it stores the multiplier and step count, and it is probably a setup call that need not coincide with movement. If it fires once when the scene loads, a flag raised there would block presses until the first zoom finished. The cost of my choice is that a press arriving after a zoom is requested but before its first step is still forwarded. I accept that, because the view has not moved yet.

The harder part is the release. Testing isZooming alone on both calls would go wrong in two ways. A press made before the zoom and let go during it would lose its release, and the limited window would probably believe the finger is still down. A press made during the zoom and let go after it would deliver a release with no press before it. The decision therefore has to be taken once, at the press, and remembered until the matching release.

A single remembered bool would do for one pointer, but with two fingers down it would mix them up: one finger may have been accepted before the zoom and the other ignored during it. I keep a list of the touches that were held back and use the UICamera.currentTouch object itself as the entry. This relies on that object staying the same from press to release, which is probably how it works but should be checked on a device with several fingers. A list is enough, since only a handful of touches can exist at once.

Take the sequence of a zoom step, press, zoom end, release, all for one touch. At present HandleOnPress is called twice, with true and then false. With the option on, the press finds isZooming true, puts the touch in heldBackTouches and stops there. The release finds the touch in the list, removes it and stops as well, so HandleOnPress is not called at all. For press, zoom step, release, the list is empty when the release comes, so both calls go through even though isZooming is true by then.

ShouldForward removes the touch from the list before looking at isDown. On a release that gives the answer directly. On a press it clears an entry left behind by a release that never arrived, which matters if the touch object is reused. The option is read only on a press, so switching it in the middle of a hold cannot separate a release from its press.

OnDisable needs attention too. It unsubscribes EndZoom, so if the component is disabled halfway through a zoom, nothing would ever lower the flag, and with the option on every later press would be swallowed. I reset isZooming there. I leave heldBackTouches alone on purpose: a release for an ignored press may still turn up afterwards, and it should still be ignored.

A test should pin down the two sequences above with the option on, and the first one again with it off, expecting both calls. It should also cover two touches where one starts before the zoom and the other during it, expecting only the first touch's pair to reach the limited window. A last case should disable the component after a zoom step and check that a new press is then forwarded.

@@ -3,7 +3,11 @@
  * window's collider bounds, and scales itself along with camera zoom. ZZCamera's zoom events drive
  * it: OnZoomInit stores the multiplier and step count, and each OnOrthoSizeChanged adds one step.
  * OnOrthoSizeChangedEnded recomputes the step from the scale reached.
+ *
+ * With ignorePressesDuringZoom set, a press that starts after the first step of a zoom and before
+ * its end is not forwarded, and neither is the release that belongs to it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZZTouchWindow : MonoBehaviour
@@ -17,6 +21,16 @@
 	private Transform myTransform;
 	
 	private Vector2 sizeToBeAdded;
+	
+	// When set, presses that start while the camera is zooming never reach the limited window.
+	public bool ignorePressesDuringZoom = false;
+	
+	// True from the first size change of a zoom until that zoom has ended.
+	private bool isZooming;
+	
+	// Touches whose press was ignored and whose release has not come yet. Several fingers can be
+	// down at once, so each touch is remembered on its own.
+	private List<object> heldBackTouches = new List<object>();
 	
 	private void Awake()
     {
@@ -44,6 +58,9 @@
 		ZZCamera.OnZoomInit -= InitializeZoom;
         ZZCamera.OnOrthoSizeChanged -= DuringZoom;
         ZZCamera.OnOrthoSizeChangedEnded -= EndZoom;
+		
+		// EndZoom is not called any more, so a zoom that is under way would never be seen to end.
+		isZooming = false;
 	}
 	
     private void InitializeZoom(float sizeMultiplier, float numOfChunks) {
@@ -54,6 +71,8 @@
 	}
 	
 	private void DuringZoom(float currentSize) {
+		isZooming = true;
+		
 		if (myTransform == null)
 		{
 			myTransform = transform;
@@ -67,6 +86,8 @@
 	}
 	
 	private void EndZoom(float currentSize) {
+		isZooming = false;
+		
 		UpdateVariables();
 	}
 	
@@ -81,8 +102,36 @@
 	}
 	
 
+	// Tells whether the current press or release goes on to the limited window. The decision is
+	// made at the press, and the release follows it whatever the zoom does in between.
+	private bool ShouldForward(bool isDown)
+	{
+		object touch = UICamera.currentTouch;
+		
+		// Removing on a press as well clears an entry whose release never arrived.
+		bool wasHeldBack = heldBackTouches.Remove(touch);
+		
+		if (!isDown)
+		{
+			return !wasHeldBack;
+		}
+		
+		if (ignorePressesDuringZoom && isZooming)
+		{
+			heldBackTouches.Add(touch);
+			return false;
+		}
+		
+		return true;
+	}
+	
 	private void OnPress(bool isDown)
 	{
+		if (!ShouldForward(isDown))
+		{
+			return;
+		}
+		
 		// ClosestPointOnBounds returns the touch point itself when it is inside the bounds, and
 		// otherwise the nearest point on them.
 		limitedWindow.HandleOnPress(
